ID3v2.4 frames can set the unsynchronisation and data length indicator flags, and may also carry a grouping byte. The frame reader records these flags but keeps the body exactly as stored, so text frames from such files start with stray header bytes or contain inserted zero bytes. For version 4 frames, the stored body should come back as the actual frame content.

Today `Read` fills `Flags` for version 4 by shifting the first flag byte left and then OR-ing in `((read >> 2) & 0x10) | (read & 0xF)` from the second. That puts grouping identity at 0x10, and puts compression, encryption, unsynchronisation and data length indicator at 0x08, 0x04, 0x02 and 0x01. These line up with `FlagType`, so `IsFlagSet` reports them correctly. Nothing acts on them, though. The body is read with `br.ReadBytes((int)id3v2Frame.Size)` and stored raw in `Data`. The tag reader then takes `Data` straight from its frame table. So a frame carrying a data length indicator hands four extra sync-safe size bytes to whatever decodes the text. An unsynchronised frame keeps the 0x00 bytes that were inserted after each 0xFF.

The fix belongs in `Read`, right after the body is read, so `Data` means "the frame content" for every caller. I restrict it to `version == 4`. Only that branch can set the 0x01 and 0x02 bits from the second flag byte. In version 3 the second byte only feeds 0x10, 0x08 and 0x04, and the first byte's low bits are reserved. Undoing unsynchronisation is a separate concern, so I put it in a small static helper next to `DecodeNumber`. It copies bytes and drops each 0x00 that directly follows an 0xFF, then trims the array with `Array.Resize`. That only needs `System`, which is already imported. I leave `Size` as the stored size, because the reader has already advanced by it and it describes the frame on disk.

Order matters. In version 4, unsynchronisation covers everything after the frame header, including the grouping byte and the data length indicator. So I undo it first and then skip the leading extras: one byte for `GroupingIdentity`, four for `DataLengthIndicator`. The indicator is sync-safe and cannot contain 0xFF, so undoing unsynchronisation never shifts it. Compressed or encrypted bodies stay as they are, apart from those steps, because decoding them is out of scope. If the extras claim more bytes than the body holds, I leave `Data` alone instead of throwing. If they exactly fill it, `Data` becomes an empty array.

Frames whose size is 0 or 256 and above are still skipped with `Data` null, and the null check keeps the new block away from them. The 256 limit still applies to the stored size, which is what the existing comment says. A test should cover a v4 frame with only the indicator, one with both flags, one with grouping plus indicator, and a v3 frame. The v3 frame's bytes must come back untouched.

Take a v4 text frame with second flag byte 0x01, size 7, and body 00 00 00 03 00 48 69. Today `Data` is all seven bytes. Afterwards it is 00 48 69. Now take a frame with second flag byte 0x03, size 9, and body 00 00 00 04 03 41 FF 00 E0. Today `Data` is those nine bytes. Removing the 00 after FF gives 00 00 00 04 03 41 FF E0, and skipping four bytes leaves 03 41 FF E0.

@@ -88,6 +88,19 @@
 			return ret;
 		}
 
+		internal static byte[] RemoveUnsynchronisation (byte[] bytes)
+		{
+			byte[] ret = new byte[bytes.Length];
+			int count = 0;
+			for (int i = 0; i < bytes.Length; i++) {
+				ret[count++] = bytes[i];
+				if (bytes[i] == 0xFF && i + 1 < bytes.Length && bytes[i + 1] == 0x00)
+					i++;	//Skip the zero byte inserted by unsynchronisation
+			}
+			Array.Resize (ref ret, count);
+			return ret;
+		}
+
 		public static Id3v2Frame Read (IO.BinaryReader br, int version)
 		{
 			Id3v2Frame id3v2Frame = new Id3v2Frame ();
@@ -144,6 +157,21 @@
 			if (id3v2Frame.Size!=0 && id3v2Frame.Size<256) id3v2Frame.Data = br.ReadBytes((int)id3v2Frame.Size);
 			else br.BaseStream.Seek(id3v2Frame.Size, IO.SeekOrigin.Current);
 
+			// Version 4 bodies may be unsynchronised and may start with a grouping byte and a data
+			// length indicator; undo both so Data holds only the frame content. Size stays as stored.
+			if (version == 4 && id3v2Frame.Data != null) {
+				if (id3v2Frame.IsFlagSet (FlagType.Unsynchronisation))
+					id3v2Frame.Data = RemoveUnsynchronisation (id3v2Frame.Data);
+				int skip = 0;
+				if (id3v2Frame.IsFlagSet (FlagType.GroupingIdentity)) skip += 1;
+				if (id3v2Frame.IsFlagSet (FlagType.DataLengthIndicator)) skip += 4;
+				if (skip > 0 && skip <= id3v2Frame.Data.Length) {
+					byte[] body = new byte[id3v2Frame.Data.Length - skip];
+					Array.Copy (id3v2Frame.Data, skip, body, 0, body.Length);
+					id3v2Frame.Data = body;
+				}
+			}
+
 			return id3v2Frame;
 		}
 	}
